When the forced password change page has no valid user to work with, it shows a failure text and disables OK. The page load logic spells that response out twice, once for a missing CSR record and once for a missing user, and the two copies are identical apart from indentation. Anyone changing how the page refuses the change has to find and alter both, or the two cases drift apart. Please have this response stated once and used for both cases. What the user sees must stay exactly as it is in each case.

Page load can find itself without a valid user in two ways: the GetCSR call returns null, or there is no signed-in user at all. Each way ends in its own else branch, and each branch carries the same ten lines. They look up LabelFailure in the template container, set its text from the ERROR_MESSAGE_52 resource, then look up ButtonOK and set Enabled to false. Only the indentation differs. A comment above the csr check already has to tell the reader that the same thing happens further down, which is a fair sign that the response wants a single home.

The cause is simply nesting. The csr check sits inside the user check, so the two else branches land at different depths and each has received its own copy. Nothing in the copied lines depends on which check failed: neither reads csr or User, and both use the same control ids and the same resource key. That makes them safe to share without a parameter. I will put the ten lines in a private method, BlockChangeForInvalidUser, among the helper methods of the page, and call it from both branches.

I considered folding the two conditions into one instead, so that a missing user yields a null csr and only one else remains. That would remove the duplication too, but it means rearranging the successful path around the GetCSR call, and a reader would then have to check that GetCSR is still skipped when there is no user. Extracting the response leaves both checks and their order alone, so the only thing to review is that the moved lines match the old ones. A more general helper that takes any message is also possible, but disabling OK belongs to this particular refusal, and a method that always does both things says that more plainly.

One detail has to survive the move. The button lookup is nested inside the check on the label, so a template that has no LabelFailure shows nothing and also leaves OK enabled. That may look odd, but changing it would alter behaviour, and this work is only about stating the response once. I keep the nesting exactly as it is, and likewise the null check on the button, so a template without ButtonOK still gets the message and nothing fails.

The comment needs attention as well. Today the remark about the nested lookup stands next to the csr check, where it describes lines that will no longer be there. I move that sentence into the new method, beside the lookups it explains. The first part of the comment, that a missing CSR record shows the failure text and disables OK and that the same happens when User is null, remains true where it stands, so it stays.

Take a signed-in user for whom GetCSR returns null, with a template holding both controls. Under the present lines the inner else sets the label to the ERROR_MESSAGE_52 text and OK ends with Enabled false. Under the new lines the same else calls the method, which performs the same two assignments. Now take a null User with a template that lacks LabelFailure. At present the outer else finds a null label and stops, leaving OK enabled; afterwards the method finds the same null label and returns, with OK equally untouched.

Nothing outside the page should notice. The web controller reaches this page by redirecting to its address under the Authenticated folder, and neither that address nor any public member changes. The method is private, takes nothing and returns nothing. It still runs inside the same try block as before, because both calls stand where the copied lines stood, so an exception from a lookup or from the resource helper reaches the same handler.

A test should pin both routes separately: a null CSR and a null user, each expecting the ERROR_MESSAGE_52 text and a disabled OK button. A third case without LabelFailure should confirm that OK stays enabled, since that is the behaviour a careless tidy-up would most easily lose. A fourth with a valid CSR should confirm that page load sets no failure text and leaves the button alone.

@@ -111,9 +111,7 @@
                         // Retrieves the CSR's details from the Management Service 
                         CSR csr = WebController.GetCSR();
                         // With no CSR record the failure text is shown and OK is disabled; the
-                        // same happens below when User is null. Because the button lookup sits
-                        // inside the label check, a template without LabelFailure leaves OK
-                        // enabled.
+                        // same happens below when User is null.
                         if (csr != null)
                         {
                             TextBox email = this.ChangePassword1.ChangePasswordTemplateContainer.FindControl("Email") as TextBox;
@@ -131,30 +129,12 @@
                         }
                         else
                         {                            
-                            Label label = this.ChangePassword1.ChangePasswordTemplateContainer.FindControl("LabelFailure") as Label;
-                            if (label != null) 
-                            {
-                                label.Text = LocalizationHelper.GetStringResource("ERROR_MESSAGE_52");
-                                Button buttonOK = this.ChangePassword1.ChangePasswordTemplateContainer.FindControl("ButtonOK") as Button;
-                                if (buttonOK != null)
-                                {
-                                    buttonOK.Enabled = false;
-                                }
-                            }
+                            BlockChangeForInvalidUser();
                         }
                     }
                     else
                     {                        
-                        Label label = this.ChangePassword1.ChangePasswordTemplateContainer.FindControl("LabelFailure") as Label;
-                        if (label != null) 
-                        {
-                            label.Text = LocalizationHelper.GetStringResource("ERROR_MESSAGE_52");
-                            Button buttonOK = this.ChangePassword1.ChangePasswordTemplateContainer.FindControl("ButtonOK") as Button;
-                            if (buttonOK != null)
-                            {
-                                buttonOK.Enabled = false;
-                            }
-                        }
+                        BlockChangeForInvalidUser();
                     }                    
                 }
             }
@@ -304,6 +284,25 @@
         #region Helper Methods
 
         /// <summary>
+        /// Shows the failure text and disables OK when there is no valid user to change the password for
+        /// </summary>
+        private void BlockChangeForInvalidUser()
+        {
+            // Because the button lookup sits inside the label check, a template without
+            // LabelFailure leaves OK enabled.
+            Label label = this.ChangePassword1.ChangePasswordTemplateContainer.FindControl("LabelFailure") as Label;
+            if (label != null)
+            {
+                label.Text = LocalizationHelper.GetStringResource("ERROR_MESSAGE_52");
+                Button buttonOK = this.ChangePassword1.ChangePasswordTemplateContainer.FindControl("ButtonOK") as Button;
+                if (buttonOK != null)
+                {
+                    buttonOK.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets up label, errors messages etc. from resource file
         /// </summary>
         private void SetUpLocalisedStrings()
